A VRed register value does not survive being read. `FromFirstGroupBytes` decodes red, green and blue from the register block and ignores the two bytes after them. Loading a parameter table with `FromArray` and saving it with `ToArray` therefore overwrites the stored VRed with whatever the object held, which is zero for a new one. An 8-byte block should set all four registers, and a 6-byte block should still be accepted and leave VRed alone. The order and width of the registers should also be defined once, so that reading, writing and copying cannot disagree again.

The class holds four 16-bit registers, and its reading side and writing side disagree about how many there are. `GetFirstGroupBytes` packs red, green, blue and VRed into 8 bytes. `FromFirstGroupBytes` decodes only bytes 0 to 5 and ends with a comment that mentions bytes 6 and 7 without assigning them. A block written by one method is therefore not fully restored by the other.

The loss matters most for the parameter table. `FromArray` copies `RegistorDataLen` bytes, which is all 8, into a temporary buffer and passes that buffer to `FromFirstGroupBytes`. The VRed bytes get as far as the buffer and are then dropped. `ToArray` later writes the full result of `GetFirstGroupBytes` back at the same `FirstRegisterAddr`, so the two bytes in the table are replaced by whatever `VRedRegValue` happens to be. Nothing signals this, because `FromFirstGroupBytes` returns true.

A concrete block shows it. Take the bytes 0x00, 0xA3, 0x84, 0xAF, 0x84, 0xAF, 0x34, 0x12 at `FirstRegisterAddr` and a newly created object. Today `FromArray` gives red 0xA300, green 0xAF84 and blue 0xAF84, while `VRedRegValue` stays 0. A following `ToArray` writes 0x00, 0x00 where 0x34, 0x12 stood. With the new code `VRedRegValue` becomes 0x1234, and `ToArray` writes the same eight bytes back.

The existing comment beside the decoder marks bytes 6 and 7 with a word that can be read as reserved. I take that as a reason to carry the value rather than to discard it. If the bytes are reserved, the safest thing software can do is to return them as it found them, and the present code zeroes them on a fresh object. If they are a real VRed setting, they have to be read anyway. Both readings lead to the same behaviour.

The smallest fix would be one more assignment in `FromFirstGroupBytes`. I do not want to stop there, because the cause is that the layout is written out by hand several times: in the property list, in `CopyTo`, in the decoder and in the byte array initializer. The decoder is the copy that fell behind. A fourth assignment would repair it today and leave the same trap for the next change to the register group.

So I rewrite the storage around the block. The values live in a private `ushort` array in block order, with `RedIndex`, `GreenIndex`, `BlueIndex` and `VRedIndex` naming the positions. `BytesPerRegistor` and `RegistorCount` give the width and the number of registers, and `RegistorDataLen` is computed from them, which still yields 8. One pair of private methods, `ReadRegistors` and `WriteRegistors`, then does all the conversion between bytes and values.

The four public properties keep their names, their `ushort` type and their public getters and setters; they simply read and write array entries. Code that assigns or reads `RedRegValue` or `VRedRegValue` compiles and behaves as before. A serializer that works on public properties would also see the same members. One that works on private fields would not, so it still has to be checked that no such serializer is applied to this class.

I considered a separate register type holding a name, an offset and accessor delegates. That is more machinery than four values of equal width need, since the offset is just the index times two. An array with named indexes is enough, and it lets `CopyTo` become a single `Array.Copy` of the values. That copy fills the target's own array and does not share the reference, which is important because the panel edits a clone before copying it back.

Short blocks need care. Today a block of 6 bytes is accepted and leaves `VRedRegValue` untouched, and I keep that. The minimum becomes `MinRegistorDataLen`, which is `VRedIndex * BytesPerRegistor`, so 3 times 2, or 6. The number of registers to read is the smaller of `data.Length / BytesPerRegistor` and `RegistorCount`. Lengths 6 and 7 both give 3, length 8 gives 4, and anything longer also gives 4.

As a second example, take an object whose `VRedRegValue` is 0x1234 and pass it the six bytes 0x01, 0x00, 0x02, 0x00, 0x03, 0x00. Both the present and the new code set red, green and blue to 1, 2 and 3, leave VRed at 0x1234 and return true. With a seventh byte the result is the same, because half a register is never read. A null array or one of 5 bytes returns false in both versions and changes nothing.

With the shared methods taking an offset, the table methods no longer need a temporary buffer. `ToArray` calls `WriteRegistors` on the table itself, and `FromArray` calls `ReadRegistors` on it with all four registers. The null and length test around the copy in `ToArray` can go, because `GetFirstGroupBytes` always builds a non-empty array. The byte positions and the low-byte-first order are unchanged, so the stored format stays as it is; only the VRed value that goes into it after a load is different.

There is a visible effect in the panel. `UC_SM16017DSExtend` gets a byte array from `GetFirstGroupBytes` and hands one to `FromFirstGroupBytes`, probably all 8 bytes. Until now, anything in the last two of those bytes has been ignored on the way in. From now on it is taken over into `VRedRegValue`, so a VRed value edited there would finally be kept. That is the wanted outcome, but it is a difference that callers will notice.

The reset to defaults deserves a decision too. `SetChipRegisterDefaultValue` is documented as resetting red, green and blue only and leaving `VRedRegValue` as it was. I leave that behaviour alone, because nothing in the class says what a VRed default would be and inventing one would send a new value to hardware. The consequence is that after a load the object now keeps the VRed value from the table across a reset, where it would previously have kept zero on a new object. I state this in the comment. `ChipSM16017DSAutoSetProperty` sets defaults on a new instance, so it still ends with VRed at 0.

A test should pin down the round trip first: a table with four distinct register values goes through `FromArray` and `ToArray` and comes back with the same eight register bytes. Next come the block lengths 5, 6, 7, 8 and 9, with a non-zero VRed set beforehand so that keeping it and overwriting it can be told apart. Distinct high and low bytes in every register guard the byte order. Finally, changing a copy made by `CopyTo` must leave the source values alone, which proves that the two objects do not share one array.

@@ -20,11 +20,47 @@
         /// Four 16-bit registers at two bytes each give the 8 bytes read from and written to the
         /// table.
         /// </summary>
-        const int RegistorDataLen = 8;
-        public ushort RedRegValue { get; set; }
-        public ushort GreenRegValue { get; set; }
-        public ushort BlueRegValue { get; set; }
-        public ushort VRedRegValue { get; set; }
+        const int RegistorDataLen = RegistorCount * BytesPerRegistor;
+        const int BytesPerRegistor = 2;
+        /// <summary>
+        /// Position of each register in the block. Red, green and blue come first because a block
+        /// may end after them, see FromFirstGroupBytes.
+        /// </summary>
+        const int RedIndex = 0;
+        const int GreenIndex = 1;
+        const int BlueIndex = 2;
+        const int VRedIndex = 3;
+        const int RegistorCount = 4;
+        /// <summary>
+        /// A block must hold every register in front of VRed, which gives 6 bytes.
+        /// </summary>
+        const int MinRegistorDataLen = VRedIndex * BytesPerRegistor;
+
+        /// <summary>
+        /// Register values in block order; the properties below read and write its entries.
+        /// </summary>
+        private readonly ushort[] _registors = new ushort[RegistorCount];
+
+        public ushort RedRegValue
+        {
+            get { return _registors[RedIndex]; }
+            set { _registors[RedIndex] = value; }
+        }
+        public ushort GreenRegValue
+        {
+            get { return _registors[GreenIndex]; }
+            set { _registors[GreenIndex] = value; }
+        }
+        public ushort BlueRegValue
+        {
+            get { return _registors[BlueIndex]; }
+            set { _registors[BlueIndex] = value; }
+        }
+        public ushort VRedRegValue
+        {
+            get { return _registors[VRedIndex]; }
+            set { _registors[VRedIndex] = value; }
+        }
 
         public override bool IsUseNewModule
         {
@@ -51,10 +87,8 @@
             }
 
             ChipSM16017DSRGBVExtendProperty temp = (ChipSM16017DSRGBVExtendProperty)obj;
-            temp.RedRegValue = RedRegValue;
-            temp.GreenRegValue = GreenRegValue;
-            temp.BlueRegValue = BlueRegValue;
-            temp.VRedRegValue = VRedRegValue;
+            // Copies the values, so the two objects never share one array.
+            Array.Copy(_registors, temp._registors, RegistorCount);
             return true;
         }
         /// <summary>
@@ -84,11 +118,7 @@
 
             data[35] = 0;
 
-            byte[] temp = GetFirstGroupBytes();
-            if (temp != null && temp.Length != 0)
-            {
-                Array.Copy(temp, 0, data, FirstRegisterAddr, temp.Length);
-            }
+            WriteRegistors(data, FirstRegisterAddr);
             return true;
         }
 
@@ -103,11 +133,9 @@
                 return false;
             }
 
-            byte[] temp = null;
-
-            temp = new byte[RegistorDataLen];
-            Array.Copy(data, FirstRegisterAddr, temp, 0, RegistorDataLen);
-            FromFirstGroupBytes(temp);
+            // The table always holds the whole block, so VRed is read along with the others and
+            // ToArray can write it back unchanged.
+            ReadRegistors(data, FirstRegisterAddr, RegistorCount);
 
             // Stores this instance itself, not a copy, as the board's chip property, so later
             // changes to this object show up in scanProperty.
@@ -146,21 +174,20 @@
         }
 
         /// <summary>
-        /// Needs at least 6 bytes and returns false otherwise; only red, green and blue are
-        /// decoded, so VRedRegValue keeps whatever value it had.
+        /// Needs at least 6 bytes and returns false otherwise. A block of 8 bytes or more sets all
+        /// four registers; one of 6 or 7 bytes sets red, green and blue, and VRedRegValue keeps
+        /// whatever value it had.
         /// </summary>
         public bool FromFirstGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < 6)
-            {
-                return false;
-            }
-
-            // Little-endian: low byte first, so bytes 0x00, 0xA3 give 0xA300.
-            RedRegValue = (ushort)(data[0] + (data[1] << 8));
-            GreenRegValue = (ushort)(data[2] + (data[3] << 8));
-            BlueRegValue = (ushort)(data[4] + (data[5] << 8));
-            //vsRed 6~7 保留
+            if (data == null || data.Length < MinRegistorDataLen)
+            {
+                return false;
+            }
+
+            // Only whole registers are read, and bytes behind VRed are ignored.
+            int count = Math.Min(data.Length / BytesPerRegistor, RegistorCount);
+            ReadRegistors(data, 0, count);
             return true;
         }
 
@@ -170,12 +197,8 @@
         /// </summary>
         public byte[] GetFirstGroupBytes()
         {
-            byte[] data = new byte[] {
-               (byte)RedRegValue,(byte)(RedRegValue >> 8),
-               (byte) GreenRegValue,(byte)(GreenRegValue >> 8),
-               (byte) BlueRegValue,(byte)(BlueRegValue >> 8),
-               (byte) VRedRegValue,(byte)(VRedRegValue>>8)
-            };
+            byte[] data = new byte[RegistorDataLen];
+            WriteRegistors(data, 0);
             return data;
         }
         public SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterCmdInfo GetFirstGroupCmdInfo()
@@ -187,7 +210,36 @@
         #endregion
 
         /// <summary>
-        /// Resets red, green and blue only; VRedRegValue is left as it was.
+        /// Reads the first count registers of the block that starts at offset in data; registers
+        /// after them keep their values. The caller makes sure that data is long enough.
+        /// </summary>
+        private void ReadRegistors(byte[] data, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Little-endian: low byte first, so bytes 0x00, 0xA3 give 0xA300.
+                int pos = offset + i * BytesPerRegistor;
+                _registors[i] = (ushort)(data[pos] + (data[pos + 1] << 8));
+            }
+        }
+
+        /// <summary>
+        /// Writes all four registers into data as a block that starts at offset, in the byte order
+        /// that ReadRegistors expects.
+        /// </summary>
+        private void WriteRegistors(byte[] data, int offset)
+        {
+            for (int i = 0; i < RegistorCount; i++)
+            {
+                int pos = offset + i * BytesPerRegistor;
+                data[pos] = (byte)_registors[i];
+                data[pos + 1] = (byte)(_registors[i] >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Resets red, green and blue only; VRedRegValue is left as it was, so a value read from
+        /// the table or from a block survives the reset.
         /// </summary>
         public override void SetChipRegisterDefaultValue()
         {
